When the ordered-per-article statistic cannot be built, the form is left with its whole toolbar greyed out. The bar items are switched off as the very first step, so a period editor with no valid choice, or a refresh that fails to start, raises its error and leaves the user with no bar command to correct the choice or try again.

A failed attempt should leave every bar item as it was beforehand, including those that were already off, and the error should still reach the caller. A successful build should behave as it does today.

BuildStatistic begins by walking formObjects.BarManager.Items and setting Enabled to false on each one. Only after that does it read the company, build the columns, copy the period dates onto the two sources and start the refreshes. Nothing in the method turns the items back on. On a good run that is presumably the job of whatever handles the end of the refreshes, but if an exception escapes earlier, no refresh is running to trigger it.

The steps that follow the loop can really fail. The header comment says so itself: both sources must be OrdinatoArticolo and both period editors must hold an IPeriodUIOption, or a cast or property read throws. Take Period2.EditValue equal to null. The cast of null to IPeriodUIOption succeeds, and reading FromDate then throws a NullReferenceException. Under the present code every bar item already has Enabled false by then, so the user faces a dead toolbar because of a missing period.

The first half of the remedy is order. Switching the items off only matters while the refreshes run, so I move it to just before they start. With the same null in Period2, the exception is the same and comes from the same read, but no bar item has been touched yet. That covers the company lookup, the column building and all the date reads without a handler around any of them. The work that now runs ahead of the disabling is synchronous, so I see no window in which a user could click something halfway through, though it is worth checking that column building does not pump messages.

Order alone does not cover RefreshDataAsync itself, because the items have to be off before the first call. If either call throws while starting, the toolbar would again stay off. So I wrap just the two calls in a try, put the items back in the catch and rethrow with a bare throw. The caller gets the original exception with its stack trace, and the method still gives no return value in that case, exactly as now.

Putting the items back needs some care. Setting Enabled to true on everything would be wrong, since an item could have been off before the build for its own reasons. I therefore have the disabling step collect the items it actually switched off and restore only those. With three items at true, true and false and a failure to start on Source2, the present code ends at false, false, false; the new code ends at true, true, false. A small private method that returns the list keeps this out of the main flow, and it needs System.Collections.Generic for the list type.

One case is less clean: Source1 starts and Source2 then throws. The first refresh is still in flight when the toolbar comes back, and I have no call here that would cancel it. I still prefer restoring, because the caller never receives the 2 and so probably has no count of refreshes to wait for, and a usable toolbar beats one that may never return. How the form reacts to that single late completion still has to be checked.

I considered checking the period editors up front and returning early with a message. That would replace an exception with a new outcome that callers do not expect, and it would still miss a refresh that fails to start. I also leave the dates as they are assigned: a failed attempt may leave Source1 with new dates and Source2 with old ones, but the next successful build writes both again. The header comment describes the old order, so it has to be brought in line.

A test should use a fake form with a mix of enabled and disabled items. It should pin down that a null second period throws and leaves each Enabled value untouched, that a throwing refresh on either source restores the exact mix and lets the same exception through, and that on success all items are off when the first refresh starts and the result is 2.

@@ -1,10 +1,13 @@
 /*
  * Prepares the ungrouped ordered-per-article statistic on the shared form. BuildResultsComboBox
- * offers the evaso and da-evadere options and selects the first. BuildStatistic disables the bar
- * items, builds both grids' columns, sets the company and each period's dates on Source1 and
- * Source2, and starts both refreshes. Both sources must be OrdinatoArticolo and both period
- * editors must hold an IPeriodUIOption, or a cast or property read throws.
+ * offers the evaso and da-evadere options and selects the first. BuildStatistic builds both
+ * grids' columns, sets the company and each period's dates on Source1 and Source2, disables the
+ * bar items and starts both refreshes. Both sources must be OrdinatoArticolo and both period
+ * editors must hold an IPeriodUIOption, or a cast or property read throws. Whenever
+ * BuildStatistic throws before or while starting the refreshes, the bar items are left as they
+ * were before the call.
  */
+using System.Collections.Generic;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using TalviTra.Charts;
@@ -40,13 +43,24 @@
 			formObjects.Result.EditValue = comboBox.Items[0].Value;
 		}
 
+		// Returns only the items switched off here, so that restoring them leaves alone those
+		// that were already disabled.
+		private List<DevExpress.XtraBars.BarItem> DisableBarItems()
+		{
+			List<DevExpress.XtraBars.BarItem> disabledItems = new List<DevExpress.XtraBars.BarItem>();
+			foreach (DevExpress.XtraBars.BarItem item in formObjects.BarManager.Items)
+			{
+				if (item.Enabled)
+				{
+					item.Enabled = false;
+					disabledItems.Add(item);
+				}
+			}
+			return disabledItems;
+		}
+
 		public int BuildStatistic()
 		{
-			foreach (object obj in formObjects.BarManager.Items)
-			{
-				((DevExpress.XtraBars.BarItem)obj).Enabled=false;
-			}
-
 			int idAzienda = DMTApplicationGlobals.Instance.Filiale.Attivita.Azienda.OID;
 
 			// Unlike the grouped builders, the columns are built from two strings here,
@@ -62,8 +76,21 @@
 			((OrdinatoArticolo)formObjects.Source2).DataDa = ((IPeriodUIOption)formObjects.Period2.EditValue).FromDate;
 			((OrdinatoArticolo)formObjects.Source2).DataA = ((IPeriodUIOption)formObjects.Period2.EditValue).ToDate;
 
-			((OrdinatoArticolo)formObjects.Source1).RefreshDataAsync();
-			((OrdinatoArticolo)formObjects.Source2).RefreshDataAsync();
+			// Disabled only now: everything above can throw, and would leave the bar unusable.
+			List<DevExpress.XtraBars.BarItem> disabledItems = DisableBarItems();
+			try
+			{
+				((OrdinatoArticolo)formObjects.Source1).RefreshDataAsync();
+				((OrdinatoArticolo)formObjects.Source2).RefreshDataAsync();
+			}
+			catch
+			{
+				foreach (DevExpress.XtraBars.BarItem item in disabledItems)
+				{
+					item.Enabled = true;
+				}
+				throw;
+			}
 			
 			// The constant 2 is returned whatever happens; the refreshes are started but not
 			// awaited.
